When the port typed on the advanced step is already taken on this machine, the user only sees that it is in use and must guess free ports one at a time. The screen should offer a one-click way to switch to the nearest free port above the typed one. The port the product's web already listens on still counts as free, and nothing should change when the typed port is fine or not a number.

The advanced step keeps the port as text in `PortText` and passes it through to `_ivm.WebSitePort`. `IsPortUsed` reports a clash: the text parses as an int, it is not `ConfigGetter.OriginalListenPort`, and `NetworkPortIP.IsPortAvailable(port)` says no. That is all the view model offers. The converter layer probably turns `IsPortUsed` into a warning, but the only way out for the user is to edit the number and try again. Trying port after port by hand is tedious, and the view model already has everything it needs to find a free one.

I will add a command next to `BackCommand` and `InstallCommand`, built lazily with the same `RelayCommand` pattern and backed by its own field. When it runs, it does nothing unless `IsPortUsed` is true. So an empty box, non-numeric text, the product's own listen port, or a port that is already free are all left alone. Otherwise it walks upward from the typed port plus one to 65535. It stops at the first candidate that either equals `ConfigGetter.OriginalListenPort` or passes `NetworkPortIP.IsPortAvailable`. This is the same notion of "free" that `IsPortUsed` applies, so the suggested port can never show as used straight afterwards. It then assigns through the `PortText` setter, not `_ivm.WebSitePort` directly. That keeps the single write path, and the change notifications for `PortText` and `IsPortUsed` fire as they do for typing.

I considered picking the port silently inside the `PortText` setter whenever the typed one is taken. That would overwrite what the user typed without asking and make the field fight the keyboard, so an explicit command is better. I also considered searching from a fixed base, such as the default web port, instead of upward from the typed value. Searching upward keeps the suggestion close to what the user chose, which is usually what they mean.

On edge cases: if every port above the typed one is taken, the loop ends and `PortText` stays as it was, so the warning remains. `IsPortUsed` only returns true after `IsPortAvailable` has rejected the parsed value, so the starting port is one the helper already handles. The upper bound of 65535 keeps candidates inside the valid TCP range. Nothing existing changes: `IsPortUsed`, `PortText`, `WebServerType` and the two existing commands behave as before. The view still has to bind a button to the new command, which is separate work.

Suppose the typed port is "8081" and 8081 is taken while 8082 is free. Today `IsPortUsed` is true and the text stays "8081" until the user edits it. With the command, `PortText` becomes "8082" and `IsPortUsed` turns false. If the text is "abc", `IsPortUsed` is false both before and after, and the command leaves "abc" untouched. A test should cover both cases. It should also check that a candidate equal to `OriginalListenPort` is accepted even if the machine reports it as busy.

@@ -21,6 +21,7 @@
         private readonly InstallationState _rollbackState;
         private RelayCommand _backCommand;
         private RelayCommand _installCommand;
+        private RelayCommand _suggestPortCommand;
 
         public AdvancedViewModel(InstallationViewModel ivm)
             : this(ivm, ivm.State)
@@ -143,6 +144,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a taken port with the first free port above it. Leaves the port as it is
+        /// when it is not taken, not a number, or no free port is left above it.
+        /// </summary>
+        public RelayCommand SuggestPortCommand
+        {
+            get { return _suggestPortCommand ?? (_suggestPortCommand = new RelayCommand(p => SuggestFreePort())); }
+        }
+
+        private void SuggestFreePort()
+        {
+            if (!IsPortUsed) return;
+
+            int port;
+            if (!int.TryParse(PortText, out port)) return;
+
+            for (int candidate = port + 1; candidate <= 65535; candidate++)
+            {
+                if (candidate.ToString() == ConfigGetter.OriginalListenPort || NetworkPortIP.IsPortAvailable(candidate))
+                {
+                    PortText = candidate.ToString();
+                    return;
+                }
+            }
+        }
+
         private bool IsSelected(string featureId)
         {
             return _ivm.FeatureTreeInstallation != null && _ivm.FeatureTreeInstallation.IsFeatureSelected(featureId);
